The rule for what counts as a library call is written out separately in almost every rewriter in CallConverter, and the copies have drifted. A renamed free function or a method checked by argument count is recognised with spaces before its parenthesis, but `at` is not: `v.at(i)` becomes `v[i]`, while `v.at (i)`, equally valid C++, is left as C++ in the Python output. Please make all the rewriters follow one shared rule for recognising a call, so that `v.at (i)` also becomes `v[i]`. Everything else must convert exactly as it does today, with public signatures unchanged.

Several methods here answer the same question before they touch the line: is there really a call at this place, where are its parentheses, and does it have the right number of arguments? Each one answers it with its own copy of the checks. `ReplaceFunction` and `ReplaceFunctionWithMethod` carry the same loop head: the same `IndexOfWord` search, the same `IsMemberOrQualified` test, the same look for an opening parenthesis and the same `FindClosing` call. Only the expected argument count differs: a parameter in one, a literal 1 in the other.

The method side repeats itself as well. `ReplaceMethod` and `ReplaceMethodWithArgumentCount` open with the same bounds check and the same `StartsWithAt` match on a dot plus the method name. The second then goes through the parenthesis and count checks once more. `ReplaceAtMethod` has a third version of the whole thing, and that is the one that has drifted.

The drift is in how the parenthesis is found. The free-function loops and `ReplaceMethodWithArgumentCount` match the name first and then ask `NextNonSpaceChar` whether a parenthesis comes next, so spaces between the two do no harm. `ReplaceAtMethod` puts the parenthesis into the text it matches, `"." + method + "("`, so a single space is enough to make it give up. C++ gives that space no meaning, and some formatting styles put one before every call.

Take the line `v.at (i)` with name `v` and start 0. At present `end` is 1, and the text from there on is `.at (i)`. That does not begin with `.at(`, so the method returns false and the line stays as it is. The Python side is then left with a call to `at`, which a Python list does not have. Without the space, `v.at(i)` gives `v[i]` as intended.

The smallest repair is to loosen the match inside `ReplaceAtMethod` alone. I decide against it, because that adds one more handwritten copy of checks that already exist in other copies, and the copying is what let this case fall behind. With a single definition of a call, a later adjustment to the rule reaches every rewriter at once. The checks are short, but their order matters: `IndexOf` for the parenthesis is only meaningful once the next non-space character is known to be one.

So I split the work into three private helpers. `TryReadCall` starts from the position just after a name, finds the two parentheses and compares the argument count. `FindFreeCall` wraps the word search around it and skips occurrences that are members, qualified names or calls with another count. `FindMethod` matches a dot and a whole method name at an exact index and returns where the name starts. `CountArguments` and `IsMemberOrQualified` keep their meaning and are simply used from fewer places.

I consider a small struct to carry the positions of a call, but two out parameters do the job with less ceremony. Most callers need only one or two of the values: the plain renames discard both parentheses, while the `at` rewrite and the function-to-method rewrite use them. One thing deserves a comment: when `FindFreeCall` returns -1, the out values may still come from a candidate that was rejected, so they mean something only together with a found position. Both loops test the position before their bodies run, so neither reads stale values.

The loop arithmetic in `ReplaceFunction` has to survive intact. After a rename, `position` moves forward by the length of the new name minus one, and the next search begins one past that, which is right behind the new name. That is what keeps a new name containing the old one from being renamed again. I leave the step alone and let `FindFreeCall` take `position + 1` as its start. Rejected occurrences are now passed over inside the helper, which also goes on from one past each of them, so the same occurrences are tried in the same order.

With `atan` to be renamed to `math.atan` for one argument, the line `y = atan(x) + p.atan(x)` shows this. The first hit is at 4, the line becomes `y = math.atan(x) + p.atan(x)`, and `position` ends at 12. The search from 13 meets the second `atan`, which is reached through a dot and is therefore skipped, and nothing further is found. The result is `y = math.atan(x) + p.atan(x)` under the present lines and under the new ones, and the method returns true in both cases.

`ReplaceMethod` must not start demanding a call. The converter passes it `pop_back()` with the parentheses as part of the method text, and `push_back` without them, so a parenthesis check after the name would break the first of these. It therefore uses only `FindMethod` and renames whatever was matched. I keep a comment there saying so, because next to its sibling the missing check could look like an oversight.

For `v.at (i)` the new path goes like this. `FindMethod` returns 2, and `TryReadCall` starts at 4, skips the space and finds the parentheses at 5 and 7 with one argument between them. The closing one becomes a square bracket first, and then everything from `end` through the opening parenthesis is replaced, which gives `v[i]`. The replaced range is computed from `openParen`, so any number of spaces disappears with it and the two replacement statements need no change.

Matching `.at` without the parenthesis raises the question of longer names such as `v.attach(x)`. `StartsWithAt` is called with the same whole-word arguments that `ReplaceMethod` already relies on, so `attach` does not match `at`. An `at` with no arguments or with two is still refused by the count check. A space around the dot, as in `v. at(i)`, is still not accepted either. That rule is stated for all the method rewriters, and I see no reason to widen it here.

The comment at the top of the source has to follow, since it says that the free-function rewriters share two helpers, which stops being the whole story. It should name the place where a call is defined and what the two finders add to it. The summary of `ReplaceAtMethod` should mention the optional spaces. The public signatures and return values stay as they are, so the converter and the helper that forwards to `ReplaceFunction` are unaffected.

A test should pin `v.at(i)` and `v.at (i)` to the same `v[i]`, and check that `v.at (i, j)` and `v.attach (i)` come back unchanged with a false result. For the shared search I want a line with two matching free calls, one with a member call between them, and one where the new name contains the old. The rename of `pop_back()` to `pop()` belongs there too, because it is the case most easily broken if someone later routes `ReplaceMethod` through the full call check.

@@ -1,10 +1,11 @@
 /*
  * Rewrites C++ library call syntax in one line of text into its Python form. Each public method
  * finds or checks its pattern through TextUtils, edits the line with StringUtils, and hands the
- * changed line back by ref. The free-function rewriters share two helpers. IsMemberOrQualified
- * rejects occurrences reached through '.', '->' or '::'. CountArguments makes a rewrite depend on
- * the exact number of arguments. The methods that take an index or start expect the caller to have
- * already located the object name in the line.
+ * changed line back by ref. What counts as a call is decided in one place: TryReadCall wants a '('
+ * after the name, with or without spaces between, and an exact number of arguments. FindFreeCall
+ * searches the line for such calls and rejects occurrences reached through '.', '->' or '::'.
+ * FindMethod matches a method name right after an object. The methods that take an index or start
+ * expect the caller to have already located the object name in the line.
  */
 using System.Collections.Generic;
 using CPlusToPythonLogic.HelperFunctions;
@@ -37,21 +38,49 @@
         return inner.Trim().Length == 0 ? 0 : TextUtils.SplitOutsideBrackets(inner, ',', false).Count;
     }
 
+    /// <summary>
+    /// True when the name ending before nameEnd is called with exactly argumentCount arguments;
+    /// spaces before the '(' are allowed, so "f(a)" and "f (a)" are the same call.
+    /// </summary>
+    private static bool TryReadCall(string line, int nameEnd, int argumentCount, out int openParen, out int closeParen)
+    {
+        openParen = TextUtils.NextNonSpaceChar(line, nameEnd) == '(' ? line.IndexOf('(', nameEnd) : -1;
+        closeParen = openParen == -1 ? -1 : TextUtils.FindClosing(line, openParen);
+        return closeParen != -1 && CountArguments(line, openParen, closeParen) == argumentCount;
+    }
+
+    /// <summary>
+    /// Position of the first call of the free function 'name' at or after start that has
+    /// argumentCount arguments, or -1; the parentheses are only meaningful when a call is found.
+    /// </summary>
+    private static int FindFreeCall(string line, string name, int start, int argumentCount, out int openParen, out int closeParen)
+    {
+        openParen = -1;
+        closeParen = -1;
+        int position = TextUtils.IndexOfWord(line, name, start, true);
+        while (position > -1 && (IsMemberOrQualified(line, position) || !TryReadCall(line, position + name.Length, argumentCount, out openParen, out closeParen)))
+            position = TextUtils.IndexOfWord(line, name, position + 1, true);
+        return position;
+    }
+
+    /// <summary>Start of the method name right after the object ending at index, or -1 when another member or none follows.</summary>
+    private static int FindMethod(string line, int index, string method)
+    {
+        // The dot must sit exactly at index and the method must match as a whole word, so ".
+        // push_back" does not match.
+        if (index >= line.Length || !TextUtils.StartsWithAt(line, index, "." + method, false, true))
+            return -1;
+        return line.IndexOf('.', index) + 1;
+    }
+
     /// <summary>Renames calls of the free function 'name' that have argumentCount arguments.</summary>
     public static bool ReplaceFunction(ref string line, string name, string newName, int argumentCount)
     {
         bool replaced = false;
         int position = -1;
-        // Each pass searches from one past the last hit, and a rejected occurrence just moves the
-        // search on, so every occurrence of name in the line is tried.
-        while ((position = TextUtils.IndexOfWord(line, name, position + 1, true)) > -1)
+        // FindFreeCall skips the occurrences that do not match, so every pass renames one call.
+        while ((position = FindFreeCall(line, name, position + 1, argumentCount, out _, out _)) > -1)
         {
-            if (IsMemberOrQualified(line, position) || TextUtils.NextNonSpaceChar(line, position + name.Length) != '(')
-                continue;
-            int openParen = line.IndexOf('(', position + name.Length);
-            int closeParen = TextUtils.FindClosing(line, openParen);
-            if (closeParen == -1 || CountArguments(line, openParen, closeParen) != argumentCount)
-                continue;
             line = StringUtils.ReplaceRange(line, position, name.Length, newName);
             // The search resumes right after the new name, so a newName that contains name is not
             // renamed again.
@@ -64,11 +93,10 @@
     /// <summary>Renames the method called right after the object ending at index ("push_back" or "pop_back()").</summary>
     public static bool ReplaceMethod(ref string line, int index, string method, string newMethod)
     {
-        // The dot must sit exactly at index and the method must match as a whole word, so ".
-        // push_back" does not match; no call parentheses are required here.
-        if (index >= line.Length || !TextUtils.StartsWithAt(line, index, "." + method, false, true))
+        // No call is required here, so method may carry its own parentheses, as "pop_back()" does.
+        int methodStart = FindMethod(line, index, method);
+        if (methodStart == -1)
             return false;
-        int methodStart = line.IndexOf('.', index) + 1;
         line = StringUtils.ReplaceRange(line, methodStart, method.Length, newMethod);
         return true;
     }
@@ -79,28 +107,19 @@
     /// </summary>
     public static bool ReplaceMethodWithArgumentCount(ref string line, int index, string method, string newMethod, int argumentCount)
     {
-        if (index >= line.Length || !TextUtils.StartsWithAt(line, index, "." + method, false, true))
-            return false;
-        int methodStart = line.IndexOf('.', index) + 1;
-        if (TextUtils.NextNonSpaceChar(line, methodStart + method.Length) != '(')
-            return false;
-        int openParen = line.IndexOf('(', methodStart + method.Length);
-        int closeParen = TextUtils.FindClosing(line, openParen);
-        if (closeParen == -1 || CountArguments(line, openParen, closeParen) != argumentCount)
+        int methodStart = FindMethod(line, index, method);
+        if (methodStart == -1 || !TryReadCall(line, methodStart + method.Length, argumentCount, out _, out _))
             return false;
         line = StringUtils.ReplaceRange(line, methodStart, method.Length, newMethod);
         return true;
     }
 
-    /// <summary>name.at(i) becomes name[i].</summary>
+    /// <summary>name.at(i) becomes name[i]; spaces before the parenthesis, as in name.at (i), are dropped.</summary>
     public static bool ReplaceAtMethod(ref string line, string name, int start, string method)
     {
         int end = start + name.Length;
-        if (end >= line.Length || !TextUtils.StartsWithAt(line, end, "." + method + "(", false, true))
-            return false;
-        int openParen = line.IndexOf('(', end);
-        int closeParen = TextUtils.FindClosing(line, openParen);
-        if (closeParen == -1 || CountArguments(line, openParen, closeParen) != 1)
+        int methodStart = FindMethod(line, end, method);
+        if (methodStart == -1 || !TryReadCall(line, methodStart + method.Length, 1, out int openParen, out int closeParen))
             return false;
         // The closing parenthesis is replaced first because turning ".at(" into "[" shortens the
         // line and would shift closeParen: "v.at(i)" becomes "v.at(i]" and then "v[i]".
@@ -116,14 +135,8 @@
     public static void ReplaceFunctionWithMethod(ref string line, string name, string method, LiteralType literalType, string typeName)
     {
         int position = -1;
-        while ((position = TextUtils.IndexOfWord(line, name, position + 1, true)) > -1)
+        while ((position = FindFreeCall(line, name, position + 1, 1, out int openParen, out int closeParen)) > -1)
         {
-            if (IsMemberOrQualified(line, position) || TextUtils.NextNonSpaceChar(line, position + name.Length) != '(')
-                continue;
-            int openParen = line.IndexOf('(', position + name.Length);
-            int closeParen = TextUtils.FindClosing(line, openParen);
-            if (closeParen == -1 || CountArguments(line, openParen, closeParen) != 1)
-                continue;
             string argument = line.Substring(openParen + 1, closeParen - openParen - 1).Trim();
             // With literalType Float and typeName "float", f(3) gives "float(3).method()" and f(a
             // + b) gives "(a + b).method()". f(2.5) gives "(2.5).method()", because
